When the voice-leading checker asks the rules factory for checkers, any requested error type with no registered rule is dropped without notice. A caller that enables an error type expecting it to be checked gets fewer rules back and has no way to find out. Callers should be able to see which error types are supported. They should also be able to ask for a strict lookup that fails loudly, naming each missing type. The default, lenient behaviour must stay as it is.

`GetChordRuleCheckers` filters the private `_chordRules` table. It keeps entries whose key appears in the requested list and returns their rule objects. A requested `ErrorType` with no entry in the table matches nothing, so it simply contributes nothing to the result. The doc comment on the table says so: missing error types are silently skipped. The table is private, so a caller cannot check beforehand which error types exist in it. It cannot check afterwards either, because the returned `IChordRule` list carries no keys to compare against. If the `ErrorType` enum gains a value before someone writes its rule, or a rule is left out of the table, the voice-leading checker quietly skips that check.

I want two things. The first is a public read-only view of the registered error types, so callers can inspect or display what is supported. The second is an opt-in strict mode on `GetChordRuleCheckers` that throws an `ArgumentException` listing every requested type that has no rule. I add strict mode as an optional parameter, defaulting to false. The existing call from the voice-leading checker passes only the list, so it still compiles and gets exactly the same rules in the same order. Changing the default to throw would be simpler. It could break callers that today pass broad lists on purpose, though, so I keep lenient as the default.

The view can be the dictionary's own `Keys` collection, exposed as `IReadOnlyCollection<ErrorType>`. That avoids copying and cannot be used to mutate the table. Its order is the table's enumeration order, the same order `GetChordRuleCheckers` already returns rules in. I would rather not build a second static list of supported types, because it could drift from the table.

In strict mode I compute the unsupported types with `ContainsKey`, apply `Distinct`, and only throw if that list is non-empty. `Distinct` matters because the existing comment notes that repeated entries in `errorTypes` are tolerated. A type requested twice should appear once in the message. The message joins the enum names with commas and passes `nameof(errorTypes)` as the parameter name. Validation runs before the filtering, so a strict call either returns the full set or throws, never a partial list. An empty request list produces no unsupported types and returns an empty list in both modes.

For example, take the request `[Spacing, ParallelFifths, Spacing]`. Today it returns `[ParallelFifthsRule, SpacingRule]`, following the table order. With the new lines it returns the same in both modes, since both keys are registered. Now suppose a request contains `Spacing` and some enum value that has no table entry. Today, and in lenient mode, the result is just `[SpacingRule]`. In strict mode it throws an `ArgumentException` naming that value. The table's doc comment has to be reworded, because skipping now only happens when strict checking is not requested.

Tests should pin several things. The one-argument call returns the same rules as before, in dictionary order, for a mixed request. Strict mode with only registered types returns the same list. Strict mode with an unregistered type throws, and the type is named once even if it is requested twice. `SupportedErrorTypes` contains every key used in the table, for instance `VoiceCrossing` and `DimVII7`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each ErrorType can appear only once; a duplicate key would make the static initializer
-    /// throw. Error types missing from this table are silently skipped by GetChordRuleCheckers.
+    /// throw. Error types missing from this table are skipped by GetChordRuleCheckers unless the
+    /// caller asks for strict checking, in which case they cause an ArgumentException.
     /// </summary>
     private static readonly Dictionary<ErrorType, IChordRule> _chordRules = new()
     {
@@ -40,8 +41,29 @@
         { ErrorType.SuccessiveSecondarySevents, new SuccessiveSecondarySeventsRule() },
     };
 
-    public static List<IChordRule> GetChordRuleCheckers(List<ErrorType> errorTypes)
+    /// <summary>
+    /// The error types that have a rule checker registered, in the table's enumeration order.
+    /// </summary>
+    public static IReadOnlyCollection<ErrorType> SupportedErrorTypes => _chordRules.Keys;
+
+    /// <summary>
+    /// Returns the rule checkers for the requested error types. When <paramref name="throwOnUnsupported"/>
+    /// is true, an ArgumentException is thrown if any requested error type has no registered rule;
+    /// otherwise such error types are skipped.
+    /// </summary>
+    public static List<IChordRule> GetChordRuleCheckers(List<ErrorType> errorTypes, bool throwOnUnsupported = false)
     {
+        if (throwOnUnsupported)
+        {
+            var unsupported = errorTypes.Where(x => !_chordRules.ContainsKey(x)).Distinct().ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"No rule checker is registered for: {string.Join(", ", unsupported)}.",
+                    nameof(errorTypes));
+            }
+        }
+
         // The returned order follows the dictionary's enumeration, not the order of errorTypes.
         // Repeated entries in errorTypes still yield each rule only once.
         return _chordRules.Where(x => errorTypes.Contains(x.Key)).Select(x => x.Value).ToList();
